The Exchange import tests only ever export with the folder structure option checked, because the shared import helper hard-codes it. The flat export, where every item is written straight into the destination folder without mailbox or folder directories, is never tested. A change there could scatter items into subfolders or drop some without any test noticing. The import helper should let a test choose whether the folder structure is kept, existing tests should behave exactly as before, and there should be a test that runs a two-mailbox import with the option off and checks the files written.

The Import helper drives the options page the same way every time. It moves to the options page, selects rbtnImportPath, types dest into txtPath and sets cboxFolderStructure.Checked to true. It then sets the date range, runs the export, waits for Finish and returns the exported, skipped and failed counts joined with slashes. The summary comment says so too: "options (into dest, with the folder structure)". Every caller therefore gets paths such as "alice@example.com/Inbox/a1.eml" back from Files. The other value of that checkbox, exporting everything into one folder, has no coverage at all.

The gap comes from the helper, not from the tests. The tests only choose dest, so none of them can ask for a flat export without copying the whole options sequence. I don't want a second helper that repeats the date-picker and WaitForFinish steps. I'll add an optional bool parameter to Import, defaulting to true, and assign it to cboxFolderStructure.Checked. Every existing call passes three arguments and keeps exactly today's behaviour: ImportsTwoMailboxes, the current-user calendar test, the all-mailboxes test and the public-folder test still export with the structure and still expect the same counts and paths. A default parameter is the smallest change that keeps those call sites untouched, and the helper's summary comment has to change so it no longer says the structure is always kept.

Another option would be to return the ImportOptions control from the helper and let each test flip checkboxes itself. That breaks the helper's simple contract, where a string of counts comes back. It would also force tests to reach into the options control between two host.Next calls, which Import keeps internal today. A single named option matches how Connect already takes an optional verify flag, so the style stays the same in this file.

The new test mirrors the first one: log on with alice's credentials through the verifying version entry, go to the mailbox page, and select "alice@example.com; bob@example.com". Then import with the folder structure off. The counts should not depend on the layout, so "4/0/0" is still expected. The two inbox items of the first mailbox and the Inbox and Sent Items items of the second are exported, and the calendar is again listed greyed and unchecked by this credentials log-on, so it is neither exported nor skipped. What changes is Files(dest). With the structure on it gives the four mailbox/folder/file paths. With it off I expect exactly "a1.eml", "a2.eml", "b1.eml", "b2.eml" in that sorted order, with no forward slash in any of them. Comparing against the full array pins down three things at once: nothing lands in a subdirectory, nothing is lost, and the unchecked calendar does not slip in as c1.eml.

One edge case matters for the flat layout. If two items in different mailboxes or folders had the same file name, a flat export would have to rename or overwrite one of them, and the expected list would depend on how the product resolves that. MakeExchange sidesteps this today because a1, a2, b1, b2, c1 and p1 are all distinct. Nothing says so, though, and someone adding an item later could break the new test in a confusing way. I'll put a comment at the first item Write in MakeExchange stating that item file names are kept unique across mailboxes and folders, so a flat import writes each one to its own file.

Files itself needs no change. It already strips dest plus the separator and normalises backslashes, so a file directly under dest comes back as its bare name. Its comment about relative paths with forward slashes stays true.

For a concrete comparison: under the present lines, Import(host, wizard, dest) after selecting both mailboxes gives "4/0/0", and Files gives "alice@example.com/Inbox/a1.eml", "alice@example.com/Inbox/a2.eml", "bob@example.com/Inbox/b1.eml", "bob@example.com/Sent Items/b2.eml". Under the new lines, the same three-argument call gives the identical result. Import(host, wizard, dest, false) gives "4/0/0" with Files returning "a1.eml", "a2.eml", "b1.eml", "b2.eml".

The work touches four places: the MakeExchange comment, the Import summary and signature, the checkbox assignment in Import, and the new fact placed right after the two-mailbox import test it mirrors. No product code, Host or Ui helper changes, and no existing assertion is loosened.

@@ -44,6 +44,8 @@
                 "alice@example.com;1b8f0c7e-0000-4000-8000-000000000001;EXCH01;alice;secretA",
                 "bob@example.com;1b8f0c7e-0000-4000-8000-000000000002;EXCH01;bob;secretB"
             });
+            // Item file names are kept unique across mailboxes and folders, so an import without
+            // the folder structure still writes each of them to its own file.
             Write(root, "alice@example.com/Inbox/a1.eml", Mail.Eml("Alice one", Recent));
             Write(root, "alice@example.com/Inbox/a2.eml", Mail.Eml("Alice two", Recent));
             // The only calendar item: a credentials log-on lists it greyed and unchecked, while
@@ -117,10 +119,10 @@
         }
 
         /// <summary>
-        /// From the mailbox page on: options (into dest, with the folder structure), run, and the
-        /// counts exported/skipped/failed.
+        /// From the mailbox page on: options (into dest, with the folder structure unless
+        /// folderStructure is false), run, and the counts exported/skipped/failed.
         /// </summary>
-        private static string Import(Host host, UCMasterWizardPage wizard, string dest)
+        private static string Import(Host host, UCMasterWizardPage wizard, string dest, bool folderStructure = true)
         {
             // Moves from the mailbox page to the options page; Single throws unless exactly one
             // ImportOptions control is hosted.
@@ -128,7 +130,8 @@
             ImportOptions options = wizard.Controls.OfType<ImportOptions>().Single();
             options.rbtnImportPath.Checked = true;
             options.txtPath.Text = dest;
-            options.cboxFolderStructure.Checked = true;
+            // With the folder structure off every item is expected directly under dest.
+            options.cboxFolderStructure.Checked = folderStructure;
             // One year back up to the picker maximum covers the items dated two days ago.
             options.dateFrom.Value = DateTime.Today.AddYears(-1);
             options.dateTo.Value = options.dateTo.MaxDate;
@@ -182,6 +185,24 @@
                 // Slot 2 now reads Finish, and clicking it removes the wizard from the host.
                 host.Click(2);
                 Assert.Null(host.Window.wizard);
+            });
+        }
+
+        [Fact]
+        public void ImportsIntoOneFolderWhenTheFolderStructureIsOff()
+        {
+            Ui.Run(() =>
+            {
+                string dest = Host.NewFolder();
+                Host host = new Host();
+                UCMasterWizardPage wizard = Connect(host, 1, "alice@example.com", "secretA");
+                host.Next();
+                SelectAddresses(wizard, "alice@example.com; bob@example.com");
+
+                // The same four items as with the folder structure, but written straight into
+                // dest without mailbox or folder directories; the unchecked calendar stays out.
+                Assert.Equal("4/0/0", Import(host, wizard, dest, false));
+                Assert.Equal(new[] { "a1.eml", "a2.eml", "b1.eml", "b2.eml" }, Files(dest));
             });
         }
 
